When `ParseTokens` reaches text that no token parser recognizes, it stops and returns the tokens read so far. The caller cannot tell this from a complete request, so a cut-off request may be acted on as if it were whole. If the last parser tried reports a negative length, parsing never ends at all.

Input that cannot be read to the end should be rejected with a `FormatException` saying where reading stopped and what stands there, including characters that do not print. Null or whitespace-only input must still give an empty array, and whitespace left at the end must stay harmless.

`ParseTokens` works on a shrinking string: the matched prefix is cut off and the next pass starts right after it. When a pass ends with `parsedLength == 0`, the method breaks out of the loop and returns what it has collected. The comment there says so openly: the rest of the input is dropped silently. The break does prevent an endless loop, but the price is that a truncated result looks exactly like a complete one.

That matters because the result is an ordinary array with no marker for an early stop. An empty array is noticed, since `ParseRequest` turns it into an exception according to the comment at the top of the method. A non-empty but incomplete array gets no such treatment here. So garbage at the very start of a request is caught, while the same garbage after one good token goes through, which is the more dangerous of the two.

The stop condition has a second hole. A parser wins only when it reports a positive length, so a negative length is not a match. The check after the loop, however, looks only for exactly zero. If the last parser in the list reports -1, nothing is consumed, the check does not fire, and the next pass sees the same string and gets the same answer forever. Treating every length of zero or less as no match closes this, and it needs no extra flag: after a match the variable is always positive.

Take stub parsers as an example, one accepting runs of letters and one accepting spaces, both reporting 0 otherwise, with the input `abc #def`. Today the result is two tokens, `abc` and a single space, and `#def` vanishes. With the new behaviour the call throws a `FormatException` whose message reads "Request cannot be parsed, unrecognized input at position 4 (character code U+0023): #def". Now let the last parser report -1 instead of 0 and pass `#`: today the call never returns, while afterwards it throws with position 0 and the same character code.

I considered leaving the return value alone and offering the unread remainder some other way, for instance through a property on the parser. That would keep the faulty default: every caller would have to remember to look. Skipping the offending character and carrying on would be worse still, as it changes the meaning of the request without telling anyone. Emitting the remainder as a token does not fit either, because a `TokenInfo` carries the parser that matched, and here there is none. Throwing is the only option that cannot be overlooked.

`FormatException` suits the case, since the fault lies in the shape of the text and not in the state of the parser. The message should make the fault easy to find. The position has to refer to the text the caller passed, but `inputString` is shortened on every match, so I keep a running offset that grows by `parsedLength` alongside each cut. Requests may be long, so the excerpt is capped at 40 characters followed by three dots. The code of the first unread character goes in as well: the old comment already suspects an escape character, and such a character may leave nothing to see in the excerpt.

The exception can safely index the first character of the remaining text. It is built only after a pass over input that is not blank, and a pass without a match leaves that input untouched, so there is always at least one character. An empty parser list now also leads to the exception for any non-blank input, because `parsedLength` starts at 0 and nobody raises it. I think that is right: a parser with no token parsers cannot claim to have read anything.

For the program itself I expect no change with valid requests. The serialization code registers nine parsers, the last two being `NonWhitespaceParser` and `WhiteSpaceParser`, which together probably accept any character. The failure would then only surface if that set is altered or one of the parsers misbehaves. One difference still needs checking: unrecognized text at the very start used to give an empty array and hence the exception from `ParseRequest`, and it will now fail earlier with a `FormatException`. If anything around that call catches by exception type, it has to accept this one too.

The blank cases stay as they are. Null and whitespace-only input still give an empty array, as the comment below the new offset describes. Whitespace left over after the last token does not count as unread input, so it must not raise the error even when no parser accepts whitespace. I put this into the method documentation, whose parameter and return descriptions are empty at present, together with the exception.

Tests should use small stub parsers to pin this down: unrecognized text after a good token throws with the right position, a negative length from the last parser throws instead of hanging, and a control character appears by its code. A remainder of exactly 40 characters should be quoted in full, and one of 41 should be shortened. Null, blank and trailing-whitespace input should be covered to show they raise nothing.

@@ -28,12 +28,21 @@
 
         /// <summary>
         /// Method parsing input string
+        /// The input is either read to its end or rejected, tokens of a partly read request are
+        /// never returned. Whitespace left after the last token is ignored.
         /// </summary>
-        /// <param name="inputString"></param>
-        /// <returns></returns>
+        /// <param name="inputString">Request text, null or whitespace-only text gives no tokens</param>
+        /// <returns>Tokens in the order in which they occur in the input</returns>
+        /// <exception cref="FormatException">
+        /// Some part of the input is not recognized by any of the token parsers
+        /// </exception>
         public TokenInfo[] ParseTokens(string inputString)
         {
             List<TokenInfo> tokensResult = new List<TokenInfo>();
+
+            // Offset of the remaining input within the original text. The loop below shortens
+            // inputString, but an error has to point into the text the caller passed.
+            int position = 0;
 
             // Whitespace-only or null input yields an empty array, which ParseRequest turns into
             // an exception.
@@ -44,7 +53,7 @@
 
                 // Parsers are tried in list order and the first one reporting a positive length
                 // wins, so the order in which TokenParsers are added decides how ambiguous text is
-                // read.
+                // read. A length of zero or less means that the parser did not match.
                 foreach (TokenParser parser in TokenParsers)
                 {
                     parsedValue = parser.Parse(inputString, out parsedLength);
@@ -55,20 +64,49 @@
                         // The matched prefix is cut off so the next pass starts right after it; a
                         // parser reporting more than the remaining length would throw here.
                         inputString = inputString.Substring(parsedLength);
+                        position += parsedLength;
                         break;
                     }
                 }
 
-                // No parser consumed anything, so looping again would never advance; the tokens
-                // read so far are returned and the rest of the input is dropped silently.
-                if (parsedLength == 0)
+                // No parser consumed anything, so looping again would never advance. Returning the
+                // tokens read so far would pass a cut-off request off as a complete one.
+                if (parsedLength <= 0)
                 {
-                    //Not parsed anything potential escape char infinite loop
-                    break;
+                    //Not parsed anything, potential escape char
+                    throw CreateUnparsedInputException(inputString, position);
                 }
             }
 
             return tokensResult.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the exception for input which none of the token parsers recognizes
+        /// </summary>
+        /// <param name="remainingInput">Input starting with the unrecognized character, never empty</param>
+        /// <param name="position">Zero-based offset of that character in the original input</param>
+        /// <returns>Exception describing the place where parsing stopped</returns>
+        private static FormatException CreateUnparsedInputException(string remainingInput, int position)
+        {
+            const int maxExcerptLength = 40;
+
+            // Requests can be long, the beginning of the unread part is enough to find the place.
+            string excerpt = remainingInput;
+            if (excerpt.Length > maxExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, maxExcerptLength) + "...";
+            }
+
+            // The character may be a control character that does not show up in the excerpt, so
+            // its code is given as well.
+            string message = String.Format(
+                "Request cannot be parsed, unrecognized input at position {0} (character code U+{1:X4}): {2}",
+                position,
+                (int)remainingInput[0],
+                excerpt);
+
+            return new FormatException(message);
         }
 
         /// <summary>
